When a saved sheet still carries title block values under the old text-box ids, normalizing moves them to the keyed values. If the keyed set already holds that key with a null value, the old text is skipped, then the null entry is dropped, and what the user typed is lost for good. That old text should survive; a real keyed value must still win. The rules behind this are written twice in different forms, and the stage date format and cut defaults and limits are scattered too. Please rework this normalization so each rule is stated once, with all other results unchanged.

Normalizing the sheet does two jobs on the title block values. First it takes `TbValues`, the old dictionary keyed by text-box id, finds the matching text in `Tb.Texts`, and stores the value in `Params` under that text's key. Then it sweeps `Params` and removes every entry that should not be there. Both jobs need to know which values are allowed, and each spells that out for itself.

The two spellings differ. The move skips a null value, an empty key, a stage key and an info key, but does not ask `SiteTbKeys.IsKey`. The sweep checks all of these and `IsKey` as well. The end result agrees, because a bad key that the move lets through is removed moments later, but a reader has to work that out from two long conditions, one of them buried in nested, fully qualified `System.Linq.Enumerable` calls.

The actual defect sits between the two. The move protects an existing keyed value with `Params.ContainsKey`, which is true for a key whose value is null. The sweep treats that same null entry as worthless and removes it. So the null is strong enough to block the old text and too weak to survive, and by then `TbValues` has been set to null, so nothing is left to recover from at the next load.

A concrete case: a title block text has id `t7` and some key K that `IsKey` accepts and that is neither a stage nor an info key. `TbValues` holds `t7` with "1:200", and `Params` holds K with null. Today `ContainsKey` is true, so "1:200" is not copied; the sweep removes K; the count is zero, so `Params` becomes null. With the new lines `TryGetValue` finds K but yields null, so "1:200" is stored, the sweep accepts it, and `Params` ends up holding K with "1:200".

The null entry is not far-fetched. The sweep already tests for `p.Value == null`, so the code expects such entries, and a JSON null in a string dictionary reads back as exactly that. What has to stay is the precedence rule: if K already holds "1:100", that value wins over "1:200" as it does now. An empty string also counts as a value, since it is not null, so a field the user deliberately cleared is not refilled from the old data.

I put the rule in one private predicate, `IsUserValue`, taking key and value, and use it in both the move and the sweep. Asking `IsKey` during the move changes no outcome, because an unrecognised key would have been swept out anyway; it is simply never stored now. The length test goes before the `SiteTbKeys` calls, so an empty key is rejected without asking them anything.

An alternative is to sweep first and move afterwards, which would also cure the defect while keeping `ContainsKey`. I prefer to keep the present order of move and then sweep. Removing entries before adding new ones lets the dictionary reuse freed slots, which could reorder the keys when the sheet is written out. Nothing should depend on that, but there is no reason to disturb it when checking for null at the point of the decision says exactly what is meant.

The move and the sweep become two private methods, so `Normalize` reads as a sequence of steps. `MoveOldValues` takes the old dictionary into a local and clears `TbValues` straight away, which keeps the move a one-time event on every path. When there is no title block, the ids still cannot be mapped to keys, so the old values are still discarded. That is a limitation I leave alone, since it follows from the data and is not an accident of the code.

Other details of the move hold. The first text with a matching id is still the one used, through `FirstOrDefault`. If two old ids lead to the same key, the first usable one is stored and the second finds a non-null value and leaves it. The sweep still collects keys into a list before removing them, because removal during enumeration is unsafe, and an emptied `Params` still becomes null so that the field is left out when saved.

The stage class has the same habit of restating a rule, though without a wrong result. The format `yyyy-MM-dd` is written both in `Normalize` and in the setter of `DateValue`, and the two must agree for a saved date to be stable. A small `FormatDate` helper serves both: null gives null, and any date gives the invariant text. Dates are still read through `DateValue`, so whatever parses today parses the same way.

The cut offset default of 1.2 appears three times: as the property's initial value, as the fallback for a non-finite number, and in the first default stage. I name it `DefaultCutOffset` and leave it out of the first default stage altogether, because a new stage already starts with it. The limits -5 and 20 for the offset and -500 and 2000 for `CutZ` get names as well, and a `Limit` helper holds the clamping and the rounding to three decimals that both numbers share.

Running numbers through the stage rules shows no difference. An offset of 25 gives 20 before and after, -7.12345 gives -5, and NaN gives 1.2. For `CutZ`, 12.34567 gives 12.346, infinity gives null, and null stays null, now through one conditional expression. These matter because the row editor normalizes a stage after each change and the scene code reads `CutOffset` directly, so a shifted limit would show up at once for the user.

The new names are all private: constants, two instance methods and three static helpers. None of them becomes a serialized property, so the stored shape of a sheet or a stage is untouched, and the public members that callers use keep their signatures. The one import needed is `System.Linq`, which lets the queries read as ordinary method chains. I also extend the comment on `Params` to say that stage and info keys are not kept there, since that is now a single stated rule.

Tests should pin the lost value first: null in `Params` plus usable old text must keep the text and clear `TbValues`. Beside it belong a non-null keyed value winning, an empty string winning, a stage key, an info key and an unrecognised key all being dropped, and old values without a title block leaving `Params` null. For stages, the boundary numbers above, a parsable date rewritten as `yyyy-MM-dd`, an unparsable one becoming null, and an offset of 1.2 on every default stage are enough to show that the rest has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace GalvoFen.Anim4D;
 
@@ -37,7 +38,7 @@
     /// <summary>Giá trị cũ theo id ô chữ của khung tên; Normalize chuyển sang Params rồi xóa.</summary>
     public Dictionary<string, string> TbValues { get; set; }
 
-    /// <summary>Giá trị ô khung tên theo khóa.</summary>
+    /// <summary>Giá trị ô khung tên theo khóa; không giữ khóa giai đoạn và khóa thông tin.</summary>
     public Dictionary<string, string> Params { get; set; }
 
     /// <summary>
@@ -66,43 +67,50 @@
             if (Tb.V != "innotb/1" || !(Tb.W > 0) || !(Tb.H > 0)) Tb = null;
             else Tb.Normalize();
         }
-        // Chuyển giá trị cũ theo ô chữ sang Params một lần.
-        if (TbValues != null)
+        MoveOldValues();
+        DropUnusableValues();
+        // An empty dictionary becomes null, so the field is left out when saved.
+        if (Params?.Count == 0) Params = null;
+    }
+
+    /// <summary>Giá trị được phép nằm trong Params: khác null, khóa hợp lệ, không phải khóa
+    /// giai đoạn hay khóa thông tin.</summary>
+    private static bool IsUserValue(string key, string value)
+    {
+        if (value == null || key.Length == 0 || !SiteTbKeys.IsKey(key)) return false;
+        // Stage and info keys are filled from other data, so values for them are never kept.
+        return !SiteTbKeys.IsStage(key) && !SiteTbKeys.IsInfo(key);
+    }
+
+    /// <summary>Chuyển giá trị cũ theo ô chữ sang Params một lần.</summary>
+    private void MoveOldValues()
+    {
+        var old = TbValues;
+        // Clearing the field makes the move happen only once; the next save no longer writes it.
+        TbValues = null;
+        // Without a title block the ids cannot be mapped to keys, so the old values are discarded.
+        if (old == null || Tb == null) return;
+        foreach (var (id, value) in old)
         {
-            // Without a title block the ids cannot be mapped to keys, so the old values are
-            // discarded.
-            if (Tb != null)
-                foreach (var (id, value) in TbValues)
-                {
-                    // Old values are matched to a text field by id, then stored under that field's
-                    // key.
-                    var o = System.Linq.Enumerable.FirstOrDefault(Tb.Texts, x => x.Id == id);
-                    // Stage and info keys are filled from other data, so old values for them are
-                    // not carried over.
-                    if (o == null || o.Key.Length == 0 || SiteTbKeys.IsStage(o.Key) || value == null
-                        || SiteTbKeys.IsInfo(o.Key)) continue;
-                    Params ??= new Dictionary<string, string>();
-                    // A value already in Params wins over the old one.
-                    if (!Params.ContainsKey(o.Key)) Params[o.Key] = value;
-                }
-            // Clearing the field makes the move happen only once; the next save no longer writes
-            // it.
-            TbValues = null;
+            // Old values are matched to a text field by id, then stored under that field's key.
+            var text = Tb.Texts.FirstOrDefault(x => x.Id == id);
+            if (text == null || !IsUserValue(text.Key, value)) continue;
+            Params ??= new Dictionary<string, string>();
+            // A value already in Params wins over the old one. A key holding null has no value,
+            // so it must not block the old text.
+            if (!Params.TryGetValue(text.Key, out var kept) || kept == null)
+                Params[text.Key] = value;
         }
-        // Chỉ giữ khóa hợp lệ; bỏ khóa thông tin và giai đoạn.
-        if (Params != null)
-        {
-            // Keys are collected into a list first, because removing from a dictionary while
-            // enumerating it throws.
-            foreach (var k in System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(Params, p => p.Value == null || !SiteTbKeys.IsKey(p.Key)
-                    || p.Key.Length == 0 || SiteTbKeys.IsStage(p.Key) || SiteTbKeys.IsInfo(p.Key)),
-                p => p.Key)))
-                Params.Remove(k);
-            // An empty dictionary becomes null, so the field is left out when saved.
-            if (Params.Count == 0) Params = null;
-        }
+    }
+
+    /// <summary>Chỉ giữ khóa hợp lệ; bỏ khóa thông tin và giai đoạn.</summary>
+    private void DropUnusableValues()
+    {
+        if (Params == null) return;
+        // Keys are collected into a list first, because removing from a dictionary while
+        // enumerating it is not safe.
+        var unusable = Params.Where(p => !IsUserValue(p.Key, p.Value)).Select(p => p.Key).ToList();
+        foreach (var key in unusable) Params.Remove(key);
     }
 }
 
@@ -110,6 +118,15 @@
 /// mặt cắt theo tầng, bật/tắt.</summary>
 public sealed class SitePlanStage
 {
+    /// <summary>Dạng ngày khi lưu.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>Giá trị mặc định và giới hạn của <see cref="CutOffset"/>.</summary>
+    private const double DefaultCutOffset = 1.2, MinCutOffset = -5, MaxCutOffset = 20;
+
+    /// <summary>Giới hạn của <see cref="CutZ"/>.</summary>
+    private const double MinCutZ = -500, MaxCutZ = 2000;
+
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public bool On { get; set; } = true;
@@ -120,7 +137,7 @@
     /// Any value other than "level" or "z" becomes "" in Normalize, meaning no cut.
     /// </summary>
     public string Cut { get; set; } = "";           // "" / level / z
-    public double CutOffset { get; set; } = 1.2;
+    public double CutOffset { get; set; } = DefaultCutOffset;
 
     public string Title { get; set; }
     public string Code { get; set; }
@@ -141,6 +158,12 @@
     /// <summary>Mã ngắn ngẫu nhiên.</summary>
     public static string NewId() => "ps_" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>Ngày sang chuỗi lưu; null giữ nguyên null.</summary>
+    private static string FormatDate(DateTime? d) => d?.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Giới hạn phạm vi rồi làm tròn 3 chữ số thập phân.</summary>
+    private static double Limit(double v, double min, double max) => Math.Round(Math.Clamp(v, min, max), 3);
+
     /// <summary>Chuẩn hóa (id rỗng thì sinh, ngày sang yyyy-MM-dd, giới hạn phạm vi số, ô rỗng → null).</summary>
     public void Normalize()
     {
@@ -150,17 +173,17 @@
         // An unknown Day value falls back to "now".
         Day = Day is "date" or "all" or "phase" ? Day : "now";
         if (string.IsNullOrWhiteSpace(PhaseId)) PhaseId = null;
-        var d = DateValue;
-        // Writing back through DateValue turns any date ParseDate accepts into yyyy-MM-dd; an
+        // Reading through DateValue turns any date ParseDate accepts into the saved format; an
         // unparsable date becomes null.
-        Date = d.HasValue ? d.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        Date = FormatDate(DateValue);
         Cut = Cut is "level" or "z" ? Cut : "";
-        if (!double.IsFinite(CutOffset)) CutOffset = 1.2;
-        // A non-finite offset resets to the default before clamping, e.g. 25 becomes 20 and
-        // -7.12345 becomes -5.
-        CutOffset = Math.Round(Math.Clamp(CutOffset, -5, 20), 3);
+        // A non-finite offset resets to the default; any other is limited, e.g. 25 becomes 20
+        // and -7.12345 becomes -5.
+        CutOffset = double.IsFinite(CutOffset)
+            ? Limit(CutOffset, MinCutOffset, MaxCutOffset)
+            : DefaultCutOffset;
         // A non-finite CutZ is cleared to null, not clamped.
-        if (CutZ is double z) CutZ = double.IsFinite(z) ? Math.Round(Math.Clamp(z, -500, 2000), 3) : null;
+        CutZ = CutZ is double z && double.IsFinite(z) ? Limit(z, MinCutZ, MaxCutZ) : null;
         if (string.IsNullOrWhiteSpace(Title)) Title = null;
         if (string.IsNullOrWhiteSpace(Code)) Code = null;
         if (string.IsNullOrWhiteSpace(CutLevel)) CutLevel = null;
@@ -175,7 +198,7 @@
     public DateTime? DateValue
     {
         get => SiteItem.ParseDate(Date);
-        set => Date = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        set => Date = FormatDate(value);
     }
 
     /// <summary>3 giai đoạn mặc định: phần ngầm cắt ở tầng mặt đất, hai phần còn lại không cắt.</summary>
@@ -184,7 +207,7 @@
         var list = new List<SitePlanStage>
         {
             new() { Name = "Phần ngầm", Title = "TỔNG MẶT BẰNG THI CÔNG PHẦN NGẦM", Code = "TMB-01",
-                Cut = groundLevel != null ? "level" : "", CutLevel = groundLevel, CutOffset = 1.2 },
+                Cut = groundLevel != null ? "level" : "", CutLevel = groundLevel },
             new() { Name = "Phần thân", Title = "TỔNG MẶT BẰNG THI CÔNG PHẦN THÂN", Code = "TMB-02" },
             new() { Name = "Hoàn thiện", Title = "TỔNG MẶT BẰNG THI CÔNG PHẦN HOÀN THIỆN", Code = "TMB-03" }
         };
